The axis check for a revolved protrusion depends on how the axis is given and how the profile was drawn. An axis end set through Point is accepted even when the axis cuts the profile, while a click there gets the warning. A profile resting on the axis passes or fails depending on which corner was drawn first. We want one verdict for every way of giving the axis: touching is fine, while cutting the profile or running through its centroid is refused with the usual warning. Ends that are invalid or equal to the start are ignored, refused ends leave the axis line alone, and a picked edge giving no direction gets the warning. Otherwise users get broken solids or lose valid ones.

The axis end reaches HandleClick_Stage3 from three places today, and each one does its own checking first. The Point setter only compares the value with the axis start. The click in stage 3 checks validity and calls IsAxisOutside, but never compares with the start. The picked edge calls IsAxisOutside on the projected ends and likewise never asks whether they coincide. HandleClick_Stage3 takes a finished Ray and trusts it, so each gap in a caller becomes a gap in the result.

The setter's gap matters most. Take a profile whose corners sit at signed distances -2, 3, 3 and -2 from the axis. Clicking that axis end makes IsAxisOutside see signs -1 and +1, return false and bring up ShowAxisMessage. Setting the same point through Point stores it in _axisLine.EndPoint and goes straight on to the stage handler. The revolved shape then sweeps through itself, with no warning to explain why.

The second problem sits in IsAxisOutside. It takes the first nonzero sign as the reference and then demands that every later point match it exactly, so a later zero counts as a mismatch. A leading zero slips through, because signX is still zero when it is compared. The verdict therefore hangs on the order of the points, which has nothing to do with where the axis lies.

A rectangle with one side on the axis shows it. Drawn so that its corners have distances 0, 5, 5, 0, it gives signs 0, +1, +1, 0: the second point sets signX to +1 and the fourth returns false. Start the same rectangle one corner earlier and the signs are 0, 0, +1, +1, which pass. That is the ordinary profile for a solid cylinder, so a user can do everything right and still be refused.

I move the checks for the end point into HandleClick_Stage3 and let it take the point instead of a Ray. It ignores an invalid point or one equal to _axisLine.StartPoint, builds the axis, asks IsAxisOutside, and either shows the message and returns or stores the end and carries on. The setter and the click then shrink to a single call each. With the -2, 3, 3, -2 profile, the setter now ends in ShowAxisMessage and nothing after the check runs.

The smaller alternative is to copy the IsAxisOutside test into the setter. That closes today's hole but leaves three callers that must stay in agreement by hand, which they already fail to do. HandleClick_Stage2 already takes a bare point, and the edge branch looks at _stage after calling it, so it can evidently turn a point down by itself. Giving the next stage the same shape seems the natural fit.

Moving the check also settles when the end is stored. The click currently writes ComputePoint(E) into _axisLine.EndPoint before knowing whether it is valid, so a click that yields no point leaves the line with an invalid end. In the new order the line changes only once the axis is accepted. During mouse input the line probably already follows the cursor, so a refused click should look much the same on screen, and the next move can go on from there.

The picked edge keeps its test ahead of HandleClick_Stage2. If I relied on the later check alone, a bad edge could have its start accepted and its end refused, leaving the user halfway through an axis they never meant to place. The price is that IsAxisOutside runs twice for a good edge, on the same points and with the same answer, which is a trivial cost for one click. I also add the coincidence check there: an edge normal to the clip plane projects to a single point, and a Ray from that has no direction. This one goes to the existing warning rather than being ignored, because the user did pick something and deserves a response. A plain click on the start point, by contrast, is more likely a stray double click, so silence suits it, and the setter already behaves that way.

In IsAxisOutside I skip points whose sign is zero and compare only the rest. The rectangle then passes as 0, +1, +1, 0 and as 0, 0, +1, +1, while +1, 0, -1 still fails at the third point. I keep the Normalize call on t.x as it is; it probably settles what counts as being on the axis, and I have no reason to move that tolerance.

Skipping zeros opens one question: a profile whose points all lie on the axis would never set a sign and would come back as true. The centroid check covers that case. When the centroid coincides with its own foot on the axis, the vector from center2 to center has no length and the frame handed to Matrix4.FromRotation means nothing. Such an axis either has profile on both sides or has the whole profile on it, and neither can be revolved sensibly, so returning false before the frame is built is right for both.

The command that drives this operator also sets Angle from the EndAngle of an existing protrusion, so it probably feeds stored axis points through Point as well. A stored axis that cuts its profile would now stop there with the warning, which is what we want, but it is worth checking that the command copes when the axis is not accepted. Stored profiles that merely touch the axis go through in any point order, so the stricter setter should not cost us valid shapes. It also remains to be checked how the start point test treats a point lying exactly on the profile's border; I leave that test alone.

Tests should pin down the agreement between the routes: the same crossing end refused by click, by edge and through Point, with no protrusion created. They should run the rectangle through all four starting corners and expect acceptance each time, and refuse an axis through the centroid. An end equal to the start should change nothing and show nothing, and an edge normal to the clip plane should give the warning while the operator still waits for an axis start.

@@ -4,8 +4,9 @@
  * projected onto the clip plane), then a sweep angle. Mouse events and the Point and Angle setters
  * both route into the same HandleClick_StageN methods, so typed input passes the same checks as
  * clicks. Each step raises RaiseStageFinished with the new stage, and the last raises
- * RaiseObjectCreated. Clicks reject an axis that does not leave the whole profile on one side,
- * using IsPointOutside for the start point and IsAxisOutside for the full axis. The sweep comes
+ * RaiseObjectCreated. An axis that does not leave the whole profile on one side is rejected,
+ * using IsPointOutside for the start point and IsAxisOutside for the full axis; the profile may
+ * touch the axis. The sweep comes
  * from GetRotationAngle, which accumulates the cursor's turn around the axis in __ang between
  * calls.
  */
@@ -95,13 +96,7 @@
                         HandleClick_Stage2(value);
                         break;
                     case 3:
-                        // A point equal to the axis start is skipped, since it would give a
-                        // zero-length axis direction.
-                        if (!Math3D.PointEqual(_axisLine.StartPoint, value))
-                        {
-                            _axisLine.EndPoint = value;
-                            HandleClick_Stage3(new Ray(_axisLine.StartPoint, new Vector3(_axisLine.StartPoint, value)));
-                        }
+                        HandleClick_Stage3(value);
                         break;
                 }
             }
@@ -231,18 +226,15 @@
 
                         var p2 = Math3D.ProjectPointToPlane(points[1],
                                                             _clipPlane);
-                        var axis = new Ray(p1,
-                                           new Vector3(p1,
-                                                       p2));
-
-                        if (IsAxisOutside(axis, CrossSection))
+
+                        // An edge normal to the clip plane projects to a single point and gives no
+                        // axis direction, so it is turned down with the same message.
+                        if (!Math3D.PointEqual(p1, p2) &&
+                            IsAxisOutside(new Ray(p1, new Vector3(p1, p2)), CrossSection))
                         {
                             HandleClick_Stage2(p1);
                             if (_stage == 3)
-                            {
-                                _axisLine.EndPoint = p2;
-                                HandleClick_Stage3(axis);
-                            }
+                                HandleClick_Stage3(p2);
                         }
                         else
                         {
@@ -257,25 +249,7 @@
                     HandleClick_Stage2(ComputePoint(E));
                     break;
                 case 3:
-                    // The end is stored even if invalid or rejected; only a valid end that keeps
-                    // the profile on one side completes the axis.
-                    _axisLine.EndPoint = ComputePoint(E);
-
-                    if (_axisLine.EndPoint.IsValid())
-                    {
-                        Ray axis2 = new Ray(_axisLine.StartPoint,
-                                            new Vector3(_axisLine.StartPoint,
-                                                        _axisLine.EndPoint));
-
-                        if (IsAxisOutside(axis2, CrossSection))
-                        {
-                            HandleClick_Stage3(axis2);
-                        }
-                        else
-                        {
-                            ShowAxisMessage();
-                        }
-                    }
+                    HandleClick_Stage3(ComputePoint(E));
 
                     break;
                 case 4:
@@ -368,8 +342,29 @@
                          CrossSection.Average());
         }
 
-        void HandleClick_Stage3(Ray axis)
-        {
+        /// <summary>
+        /// Checks the axis end for clicks, picked edges and the Point setter alike. The axis line
+        /// takes the new end only once the axis is accepted.
+        /// </summary>
+        void HandleClick_Stage3(Point3 axisEndPoint)
+        {
+            // A point equal to the axis start is skipped like an invalid one, since it would give
+            // a zero-length axis direction.
+            if (!axisEndPoint.IsValid() || Math3D.PointEqual(_axisLine.StartPoint, axisEndPoint))
+                return;
+
+            var axis = new Ray(_axisLine.StartPoint,
+                               new Vector3(_axisLine.StartPoint,
+                                           axisEndPoint));
+
+            if (!IsAxisOutside(axis, CrossSection))
+            {
+                ShowAxisMessage();
+                return;
+            }
+
+            _axisLine.EndPoint = axisEndPoint;
+
             var center2 = CrossSection.Average();
             // Clip plane normal to the axis through the profile centroid.
             SetClipPlane(axis.Direction, center2);
@@ -472,14 +467,19 @@
 
         /// <summary>
         /// Puts the profile into the axis frame and looks at the signed distance from the axis for
-        /// each point. It returns false when a point lies on the axis or on the other side of it
-        /// after the first sign was set.
+        /// each point. It returns false when points lie on both sides of the axis or the centroid
+        /// lies on it; single points on the axis are allowed, whatever their order.
         /// </summary>
         private bool IsAxisOutside(Ray axis, Point3List crossSection)
         {
             var center = crossSection.Average();
             var center2 = Math3D.ProjectPointToRay(center,
                                                    axis);
+
+            // With the centroid on the axis the profile lies on both sides of it or wholly on it,
+            // and there is no axis-to-centroid direction to build the frame from.
+            if (Math3D.PointEqual(center, center2))
+                return false;
 
             // Same axis frame as HandleClick_Stage3, built from this axis and profile.
             var rot2XY = Matrix4.FromRotation(axis.Direction,
@@ -492,11 +492,14 @@
             for (int i = 0; i < crossSection.Count; i++)
             {
                 // Points are taken relative to the axis foot before rotating; only the sign of x
-                // is compared, e.g. signs +1, +1, 0 return false at the third point.
+                // is compared. Points on the axis have sign 0 and are skipped, e.g. signs
+                // 0, +1, +1, 0 pass while +1, 0, -1 return false at the third point.
                 var t = rot2XY * (crossSection[i] - center2);
                 t.y = 0;
-                if (signX == 0) signX = Math.Sign(t.x.Normalize());
-                if (signX != Math.Sign(t.x.Normalize()))
+                var sign = Math.Sign(t.x.Normalize());
+                if (sign == 0) continue;
+                if (signX == 0) signX = sign;
+                if (signX != sign)
                     return false;
             }
 
